When a saved table design is read back, a static row address can name a row that the current table does not have. Today any row number found in the XML becomes an address, and the caller cannot limit that while reading. Callers should be able to state which rows are acceptable and get no address for a row outside them. Reads that state no limit must behave as they do now.

At present deserializeRowStaticLineAddress gets a number from deserializeLineAddressNumber, returns null if there is none, and otherwise wraps whatever it got in a RowStaticLineAddress. Nothing between those two steps relates the number to the table the address is meant for. If the XML yields 8 and the table now has rows 0 to 5, the caller receives an address for row 8 and has to discover the mismatch later. The reading step is a good place to settle this, because there the row is still a plain number.

I want a separate method, deserializeRowStaticLineAddressInRange, that takes the first and last acceptable row as well as the reader and the map. Both bounds are inclusive and both come from the caller. I prefer that to a single row count, since a count would force me to decide here whether numbering starts at 0 or 1, and nothing in this method settles that. With bounds 0 and 5, a number of 3 gives an address for row 3, just as the present code does, while 8 gives null instead of an address for row 8. The bounds themselves, 0 and 5, are accepted.

Null is already the answer for "no address", so using it for a row outside the range adds no new kind of result. The cost is that a caller of the ranged method cannot tell a missing number from an unacceptable one. For deciding whether to keep an address that seems enough, and an exception would turn an outdated row into a failed load. If the first row is greater than the last, no number qualifies and the result is always null, which suits a table without static rows, so I do not treat it as an error.

The existing method keeps its signature and calls the new one with int.MinValue and int.MaxValue. Every int lies between those, so 3 and 8 both still give addresses and a missing number still gives null. That keeps the helper call and the wrapping in one place instead of two copies that could drift apart. The helper also runs before the range check, so the reader is used in the same way whether or not the row is accepted. The number it returns may depend on the add-line operations in the map, so a caller should probably count rows about to be added when choosing its bounds; I say so in the comment on the method.

The program creates this object once, as staticRow with the tag STATIC_ROW. Whether that field is declared with the base type still has to be checked; if it is, a caller needs a cast to reach the ranged method. A test should pin down both bounds, one number on each side of them, a reversed range, a missing number, and an unlimited read that still returns row 8. The header comment and the remark about null need to cover the additional method too.

@@ -4,6 +4,9 @@
  * deserializeRowStaticLineAddress. That method reads the line number through the shared helper on
  * the base type, passing along the map of add-line operations keyed by UUID. It returns null when
  * no number is found and otherwise wraps the number in a RowStaticLineAddress.
+ * deserializeRowStaticLineAddressInRange does the same for a caller that accepts only certain
+ * rows: it also returns null when the number lies outside the given first and last row. The
+ * unlimited method is that same read with a range that holds every int.
  */
 using IKVM.Attributes;
 
@@ -37,17 +40,31 @@
 		[LineNumberTable(new byte[] { 162, 42, 104, 102, 130 })]
 		[Signature("(Lcom/sap/ip/bi/base/service/xml/IDomReader;Ljava/util/Map<Ljava/util/UUID;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine;>;)Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/RowStaticLineAddress;")]
 		public global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.RowStaticLineAddress deserializeRowStaticLineAddress(global::dramevel.ip.bi.@base.service.xml.IDomReader reader, global::java.util.Map linesWithDestinationToAddRow) {
+			// Every int lies in this range, so any number that is found gives an address.
+			return this.deserializeRowStaticLineAddressInRange(reader, linesWithDestinationToAddRow, int.MinValue, int.MaxValue);
+		}
+		
+		// Reads a row static line address, but only accepts rows from firstRow to lastRow, both
+		// included. The bounds apply to the number the helper returns, so they should allow for
+		// rows that the add-line operations in the map are about to add. A firstRow greater than
+		// lastRow accepts no row at all.
+		public global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.RowStaticLineAddress deserializeRowStaticLineAddressInRange(global::dramevel.ip.bi.@base.service.xml.IDomReader reader, global::java.util.Map linesWithDestinationToAddRow, int firstRow, int lastRow) {
 			// The map, from UUID to add-line operation, is passed through unchanged to the helper,
 			// which also does the reading.
 			global::java.lang.Integer lineAddressNumber = global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.deserializeLineAddressNumber(reader, linesWithDestinationToAddRow);
-			// A missing number yields null rather than an address, so callers of both deserialize
-			// methods must handle null.
+			// A missing number yields null rather than an address, so callers of all the
+			// deserialize methods must handle null.
 			if (lineAddressNumber == null) {
 				return null;
 			}
-			// The boxed number is unboxed into the address; for example a number of 3 gives new
+			int rowNumber = lineAddressNumber.intValue();
+			// A row the caller does not accept is treated like a missing one.
+			if (rowNumber < firstRow || rowNumber > lastRow) {
+				return null;
+			}
+			// The unboxed number goes into the address; for example a number of 3 gives new
 			// RowStaticLineAddress(3).
-			dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.RowStaticLineAddress lineAddress = new global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.RowStaticLineAddress(lineAddressNumber.intValue());
+			dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.RowStaticLineAddress lineAddress = new global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.RowStaticLineAddress(rowNumber);
 			return lineAddress;
 		}
 
